The disease wall's collision handler assumes every contact is well formed, and some are not. The player cell is built from many segments, so several of them can touch the same wall in one physics step. Each contact cures the wall again, giving extra cure points, extra shine particles and extra pops. The handler also throws if a loose object named like a segment or nucleus has no parents above it, or if the player cell lacks a Rigidbody2D or its PlayerCell component. A wall should cure exactly once, and odd contacts should be ignored quietly.

OnCollisionEnter2D starts at the transform that hit the wall and climbs towards the player cell. A "CellSegment" checks place.parent.parent, a "Nucleus" checks place.parent, and "PlayerCell" reads place.rigidbody2D.velocity. If that speed exceeds minVelocity, the handler calls addCure with cureVal, swaps each DiseaseEmitter child for a shine particle, plays the pop and calls Destroy(this). The existing comment says this leaves the wall in place but means it can no longer be cured.

That promise only holds from the next frame on. Destroy on a component is deferred until the end of the current frame, so the component still receives every other OnCollisionEnter2D raised in the same physics step. The player cell is made of segments that probably all carry colliders, so a fast hit can easily bring two or three segments into contact with one wall at once. Each callback climbs to the same PlayerCell, passes the same velocity test and cures again. The DiseaseEmitter children are also only marked for destruction, so each repeat spawns another shine particle on top of them and plays another pop. For example, take cureVal 5 and minVelocity 2, as the program sets them. If two segments hit at a speed of 3 in one step, the player currently gets addCure(5) twice, which is 10. The wall should give 5.

The fix is a private bool set the moment a cure is granted and checked at the top of the handler. I prefer this to reordering the work, such as calling Destroy(this) earlier, because the deferral is the real cause. No ordering inside the method can make later callbacks in the same frame disappear. A flag on the instance is the smallest honest statement of "this wall has already been cured". It is private, so nothing outside the class changes. The flag is set only after every check that can still abandon the contact. A rejected contact, too slow or otherwise invalid, must leave the wall curable, just as slow touches do today.

The second group of problems is the hierarchy walk. place.parent.parent.name throws if a "CellSegment" sits at the scene root or only one level deep. place.parent.name throws for a root-level "Nucleus". Today, a stray object named "Nucleus" with no parent that touches a wall produces a NullReferenceException inside the physics callback, not the silent return that any other unknown name gets. Testing each parent for null before reading its name makes these cases fall into the existing else branch, which returns. The comment that describes the climb should then say that a segment or nucleus without those parents also ends the check.

At the top, an object named "PlayerCell" is trusted to have a Rigidbody2D and a PlayerCell component. If either is missing, the handler currently throws, in the second case after the velocity check has already passed. The handler should ignore such a contact, since it has no speed to measure or no player to credit. I read the body once into a local and return if it is null. I fetch the PlayerCell component into a local and return if that is null too. Both returns happen before the flag is set, so a later valid contact can still cure the wall.

Callers set cureVal and minVelocity directly and assign the shared onDestroy. None of that changes. OnDestroy still fires exactly as before, once when the component is really destroyed. The trigger code that counts cured walls through onDestroy is unaffected, because Destroy(this) still runs once per cure. Deferred destruction never invoked OnDestroy more than once anyway.

One known behaviour stays as it is. OnDestroy also runs when the scene unloads. That is documented on the method and out of scope for this change.

A test should pin down several cases. Two contacts from different segments of a moving player cell, delivered in the same frame, must raise the cure total by cureVal only once and leave one shine per emitter. A slow contact followed by a fast one must still cure. Contacts from a parentless "Nucleus", a "CellSegment" with one parent, and a "PlayerCell" without a Rigidbody2D must return without an exception and leave the wall curable.

@@ -15,6 +15,10 @@
     public class DiseaseWall : MonoBehaviour
     {
         public int cureVal;
+
+        // Set on the first successful cure. Destroy(this) only takes effect at the end of the
+        // frame, so further contacts in the same physics step must not cure the wall again.
+        bool cured;
 
         [SerializeField]
         public float minVelocity;
@@ -41,20 +45,38 @@
 
         protected void OnCollisionEnter2D(Collision2D target)
         {
+            if (cured)
+            {
+                return;
+            }
             Transform place = target.transform;
             // Climbs from the hit object up to the player cell. A "CellSegment" jumps two parents,
-            // a "Nucleus" one parent, and any other name ends the check without effect.
+            // a "Nucleus" one parent, and any other name, or a segment or nucleus without those
+            // parents, ends the check without effect.
             while (true)
             {
                 switch (place.gameObject.name)
                 {
                     case "PlayerCell":
-                        Vector2 velocity = place.rigidbody2D.velocity;
+                        Rigidbody2D body = place.rigidbody2D;
+                        // A player cell without a Rigidbody2D has no velocity to measure, so the
+                        // contact is ignored instead of throwing.
+                        if (body == null)
+                        {
+                            return;
+                        }
+                        Vector2 velocity = body.velocity;
                         // Only impacts faster than minVelocity cure the wall; slower touches
                         // return and leave it diseased.
                         if (velocity.magnitude > minVelocity)
                         {
-                            place.gameObject.GetComponent<PlayerCell>().addCure(gameObject.GetComponent<DiseaseWall>().cureVal);
+                            PlayerCell player = place.gameObject.GetComponent<PlayerCell>();
+                            if (player == null)
+                            {
+                                return;
+                            }
+                            cured = true;
+                            player.addCure(gameObject.GetComponent<DiseaseWall>().cureVal);
 							foreach (Transform sub in transform) {
 								if (sub.name == "DiseaseEmitter") {
 									GameObject shine = Instantiate(shine_particle) as GameObject;
@@ -69,7 +91,7 @@
                         }
                         return;
                     case "CellSegment":
-                        if (place.parent.parent.name == "PlayerCell")
+                        if (place.parent != null && place.parent.parent != null && place.parent.parent.name == "PlayerCell")
                         {
                             place = place.parent.parent;
                         }
@@ -79,7 +101,7 @@
                         }
                         continue;
                     case "Nucleus":
-                        if (place.parent.name == "PlayerCell")
+                        if (place.parent != null && place.parent.name == "PlayerCell")
                         {
                             place = place.parent;
                         }
